Buffs can only be taken off a unit one ID at a time, and only the first active instance with that ID goes. Instances that share an ID stay on with their stat changes. A caller cannot remove the exact instance it holds, such as one filed under a remove-trigger. Nothing clears a unit's buffs for a reset or death. Event dispatch also still fires a buff that an earlier effect in the same dispatch has already removed.

The buff tracker should support all of these removal cases. It should always undo stats, timers and hooks together, and removed buffs should not fire.

Today every removal goes through `RemoveBuff(int buffId)`. It finds the first active buff with that ID and hands it to the private `RemoveBuffInstance`, which takes it out of `ActiveBuffs` and calls `RemoveBuffEffect`. It then walks the buff's `BuffRemoveTriggerTypes` and removes the instance from each list in `EventTriggerRemoveBuffs`. That covers one case well. But `AddBuff` deliberately adds a separate entry on every call, and the doc on `GetBuffInstance` already admits that later instances with the same ID are hidden from `RemoveBuff`. So the removal API is narrower than what the adding side allows.

The ID-only removal has a concrete cost. Take two instances A and B of the same stat buff, ID 7, each carrying a MaxHP +20 modifier, on a unit with a base MaxHP of 100 and CurHp at 140. `RemoveBuff(7)` removes A and calls `RemoveStatModifier`. MaxHP drops to 120 and `ModifyAttributeValue` clamps CurHp from 140 to 120, because the new maximum is not above the old one. B stays active with its +20. To clear both, a caller has to loop on `RemoveBuff(7)` until it returns null, which works but is the kind of thing callers get wrong. The tracker should offer this directly: one call removes every instance of ID 7, leaving MaxHP at 100 and CurHp clamped to 100.

The remove-trigger lists show a subtler problem. They hold instances, not IDs. The code that reacts to a remove-trigger probably reads `EventTriggerRemoveBuffs` and then goes back through `RemoveBuff` with the buff's ID. If another instance with the same ID was added earlier, that call removes the earlier one, not the one filed under the trigger. So removal needs an overload that takes the `BuffInstance` itself. I also want a method that removes everything filed under a given remove-trigger type by instance, so that path does not have to translate instances back to IDs.

Resetting a unit is the third gap. There is no way to drop every buff while correctly reversing each one's stat modifiers and current-resource adjustments, stopping periodic timers and unregistering event hooks. Clearing `ActiveBuffs` from outside would leave `UnitStats` still carrying the modifiers and `_EventTriggerBuffs` still firing. A proper clear must go through the same reversal as a single removal.

The design I want is one private removal path that everything funnels into. I keep `RemoveBuffInstance` as that path and give it the remove-trigger cleanup that currently sits in `RemoveBuff(int)`. It now returns a bool, false when the instance is not in `ActiveBuffs`, and in that case it touches nothing. That return value is the key guard. `List.Remove` reports whether it found the item, so the effect is reversed only when an active entry was really taken out. Without that, removing an instance twice would subtract its stat modifier twice. `RemoveBuff(int)` then becomes a lookup followed by this call, and keeps its old return contract of the instance or null.

On top of that path sit the new public operations. `RemoveBuff(BuffInstance)` returns the bool. `RemoveBuffsWhere(Predicate<BuffInstance>)` walks a snapshot of `ActiveBuffs` and returns the removed instances. `RemoveAllBuffs(int)` is the predicate form for one ID. `RemoveBuffsOnTrigger(EventBuffTriggerType)` walks a copy of the filed list, because `RemoveBuffInstance` edits that same list. `ClearBuffs(bool clearCooldowns = false)` takes buffs off newest first and then empties the lookup dictionaries. I also add `GetBuffInstances(int)` so callers can see every instance with an ID, the counterpart of `GetBuffInstance`. The overload on `RemoveBuff` does not disturb existing callers, because they pass an `int` and overload resolution picks the same method as before.

I considered a simpler route: make `RemoveBuff(int)` remove every instance with the ID. That changes what existing callers get. It is also wrong for the trigger path, where exactly one filed instance should go. Changing `GetBuffLayer` or `HasBuff` to look at all instances would shift values such as the layer check against 5 that damage calculation relies on, so those lookups stay as they are.

Duplicates of the very same object need care. If one instance is passed to `AddBuff` twice, `ActiveBuffs` holds it twice and the effect was applied twice. `ClearBuffs` loops while `ActiveBuffs` is non-empty and removes the last entry each time. `List.Remove` drops the first occurrence, but the list still shrinks by one per iteration, so the loop ends and the effect is reversed once per application. `RemoveBuffsWhere` uses `ToList()`, so such an instance appears twice in the snapshot and both removals succeed, which is also right. If a buff's config names the same remove-trigger type twice, the inner loop removes it from that list twice. `RemoveBuffsOnTrigger` then sees it twice in its copy, and the second `RemoveBuffInstance` returns false, so it is reported and reversed only once.

For `ClearBuffs`, going newest first mirrors how the buffs stacked. For Max stats the result does not depend on the order anyway. With base MaxHP 100, a +50 and a -30 modifier, and CurHp at 120, removing the -30 first gives max 150 and CurHp 150 through the gain branch, then removing the +50 clamps both to 100. The other order clamps to 70 and then raises to 100.

After the loop, every timer, event registration and remove-trigger entry has already been taken out through `RemoveBuffInstance`. So clearing `PeriodicBuffTimers`, `_EventTriggerBuffs` and `EventTriggerRemoveBuffs` only drops emptied lists. That makes the comment on `RegisterEventTrigger` about lists being kept forever slightly untrue, so I adjust it.

Cooldowns are keyed by `BuffSO` and are not part of any active buff. Clearing buffs for a mid-battle effect should probably keep them, while a full reset wants them gone, so that is the optional parameter, defaulting to keep.

The dispatch issue is the other side of the same concern. `TriggerEvent` enumerates `buffs.ToList()`. Suppose buffs X and Y are both registered for the same trigger type, and X's effect removes Y through any of these removal paths. Today Y is still in the copy and its effect runs although it is no longer on the unit. I add an `ActiveBuffs.Contains(buff)` check before applying each effect, the same guard the periodic update loop already uses. Under the new lines, X fires and Y is skipped. A buff added during the loop still waits for the next event, as before. The comments on `TriggerEvent` and on `_EventTriggerBuffs` need updating to say so.

The header comment and the docs on `GetBuffInstance` and `AddBuff` describe removal, so they get updated to name the single path and the all-instance operations. `RemoveBuffEffect`, `ApplyStatModifier` and the `RefreshBuff` logic stay as they are. Nothing persisted changes; all of this is runtime state of one unit.

A test should pin down several cases. Two stat instances with one ID are both reversed by `RemoveAllBuffs`, and MaxHP and CurHp return to the values from the first example. `RemoveBuff(instance)` on a filed instance removes that object and not an earlier one with the same ID, and a second call returns false without touching stats. `RemoveBuffsOnTrigger` empties the list for its type. `ClearBuffs` leaves stats at base and `PeriodicBuffTimers` empty, and keeps cooldowns unless asked. Finally, an event effect that removes a sibling buff of the same type stops that sibling from firing in the same `TriggerEvent` call.

@@ -6,6 +6,12 @@
  * buff is also filed under every remove-trigger type it configures. RefreshBuff stacks layers,
  * duration and values onto a buff already present, and changes to MaxHP, MaxMP or MaxShield also
  * adjust the matching current amount.
+ *
+ * Every removal goes through one private path, whether it starts from an ID, a held instance, a
+ * predicate, a remove-trigger type or a full clear. That path takes the instance out of
+ * ActiveBuffs, reverses its effect and drops it from its remove-trigger lists, so stats, timers
+ * and event hooks are always undone together and never twice for one application. TriggerEvent
+ * skips buffs that an earlier effect in the same dispatch has already removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +35,7 @@
     public Dictionary<BuffSO, float> BuffCooldowns;    // 当前buff冷却计时
     /// <summary>
     /// Event-trigger buffs grouped by the trigger type read from each instance. TriggerEvent runs
-    /// the effects in the list for the raised type.
+    /// the effects in the list for the raised type, for buffs that are still active.
     /// </summary>
     private Dictionary<EventBuffTriggerType, List<EventTriggerBuffInstance>> _EventTriggerBuffs;
     // 构造函数
@@ -45,10 +51,16 @@
 
     /// <summary>
     /// Returns the first active buff with the ID, or null. AddBuff does not stop two instances from
-    /// sharing an ID, so later ones are hidden from this lookup and from RemoveBuff, HasBuff and
-    /// GetBuffLayer.
+    /// sharing an ID, so later ones are hidden from this lookup and from RemoveBuff(int), HasBuff
+    /// and GetBuffLayer. GetBuffInstances and RemoveAllBuffs see every one of them.
     /// </summary>
     public BuffInstance GetBuffInstance(int buffId) => ActiveBuffs.FirstOrDefault(b => b.BuffSO.Config.BuffID == buffId);
+
+    /// <summary>
+    /// Returns every active buff with the ID, in the order they were added. The list is a new
+    /// copy, so removing buffs while walking it is safe. It is empty when none match.
+    /// </summary>
+    public List<BuffInstance> GetBuffInstances(int buffId) => ActiveBuffs.Where(b => b.BuffSO.Config.BuffID == buffId).ToList();
 
     //是否可以添加buff
     public bool CanAddBuff(BuffSO buff)
@@ -117,7 +129,8 @@
     public void AddBuff(BuffInstance newBuffInstance)
     {
         // Does not call CanAddBuff or look for an existing instance with the same ID, so each call
-        // adds a separate entry.
+        // adds a separate entry. RemoveAllBuffs takes all of them out again, and
+        // RemoveBuff(BuffInstance) takes out exactly the one given.
         ActiveBuffs.Add(newBuffInstance);
         //1、如果是状态Buff，直接添加到活跃Buff列表中
         //2、如果是持续效果Buff，直接添加到活跃Buff列表中
@@ -141,12 +154,25 @@
     }
 
     /// <summary>
-    /// Leaves the remove-trigger lists alone; RemoveBuff clears those itself.
-    /// </summary>
-    private void RemoveBuffInstance(BuffInstance buffInstance)
-    {
-        ActiveBuffs.Remove(buffInstance);
+    /// The single removal path. Takes the instance out of ActiveBuffs, reverses its effect and
+    /// drops it from every remove-trigger list it was filed under. Returns false when the instance
+    /// is not active, and then nothing is touched, so an effect is never reversed twice for one
+    /// application.
+    /// </summary>
+    private bool RemoveBuffInstance(BuffInstance buffInstance)
+    {
+        if (!ActiveBuffs.Remove(buffInstance)) return false;
         RemoveBuffEffect(buffInstance);
+        // Only the instance is taken out, so emptied lists stay in EventTriggerRemoveBuffs.
+        var removeTriggerTypes = buffInstance.BuffSO.Config.BuffRemoveTriggerTypes;
+        for (int i = 0; i < removeTriggerTypes.Count; i++)
+        {
+            if (EventTriggerRemoveBuffs.TryGetValue(removeTriggerTypes[i], out var triggerBuffs))
+            {
+                triggerBuffs.Remove(buffInstance);
+            }
+        }
+        return true;
     }
 
     //移除一个Buff
@@ -156,16 +182,94 @@
         if (buff == null) return null; // 如果没有激活该Buff
 
         RemoveBuffInstance(buff);
-        // Only the instance is taken out, so emptied lists stay in EventTriggerRemoveBuffs.
-        for (int i=0;i<buff.BuffSO.Config.BuffRemoveTriggerTypes.Count;i++)
-        {
-            if (EventTriggerRemoveBuffs.TryGetValue(buff.BuffSO.Config.BuffRemoveTriggerTypes[i], out var triggerBuffs))
-            {
-                triggerBuffs.Remove(buff);
-            }
-        }
-        // Returns the removed instance, or null when no active buff had the ID.
+        // Returns the removed instance, or null when no active buff had the ID. Later instances
+        // with the same ID stay active; RemoveAllBuffs takes them all.
         return buff;
+    }
+
+    /// <summary>
+    /// Removes exactly this instance, even when another active buff shares its ID. Returns false
+    /// when the instance is not active.
+    /// </summary>
+    public bool RemoveBuff(BuffInstance buffInstance)
+    {
+        return RemoveBuffInstance(buffInstance);
+    }
+
+    /// <summary>
+    /// Removes every active instance with the ID and returns them in the order they were added.
+    /// The list is empty when none match.
+    /// </summary>
+    public List<BuffInstance> RemoveAllBuffs(int buffId)
+    {
+        return RemoveBuffsWhere(b => b.BuffSO.Config.BuffID == buffId);
+    }
+
+    /// <summary>
+    /// Removes every active buff the predicate accepts and returns the removed instances in the
+    /// order they were added.
+    /// </summary>
+    public List<BuffInstance> RemoveBuffsWhere(System.Predicate<BuffInstance> match)
+    {
+        var removed = new List<BuffInstance>();
+        // Walks a snapshot so ActiveBuffs can shrink during the loop; an entry already taken out
+        // earlier in this pass makes RemoveBuffInstance return false and is not reported again.
+        foreach (var buff in ActiveBuffs.ToList())
+        {
+            if (match(buff) && RemoveBuffInstance(buff))
+            {
+                removed.Add(buff);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every instance filed under the remove-trigger type. It removes by instance rather
+    /// than by ID, so the buff that configured the trigger is the one taken off even when another
+    /// active buff shares its ID. Returns the removed instances in filing order.
+    /// </summary>
+    public List<BuffInstance> RemoveBuffsOnTrigger(EventBuffTriggerType triggerType)
+    {
+        var removed = new List<BuffInstance>();
+        if (!EventTriggerRemoveBuffs.TryGetValue(triggerType, out var triggerBuffs)) return removed;
+        // RemoveBuffInstance edits this same list, so it is walked through a copy.
+        foreach (var buff in triggerBuffs.ToList())
+        {
+            if (RemoveBuffInstance(buff))
+            {
+                removed.Add(buff);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every active buff, newest first, reversing stat modifiers and resource adjustments,
+    /// stopping periodic timers and unregistering event hooks. Cooldowns are kept unless
+    /// clearCooldowns is true. Returns the removed instances, newest first.
+    /// </summary>
+    public List<BuffInstance> ClearBuffs(bool clearCooldowns = false)
+    {
+        var removed = new List<BuffInstance>();
+        // Each pass removes one entry, so the loop ends even when the same instance was added
+        // more than once; its effect is then reversed once per application.
+        while (ActiveBuffs.Count > 0)
+        {
+            var buff = ActiveBuffs[ActiveBuffs.Count - 1];
+            RemoveBuffInstance(buff);
+            removed.Add(buff);
+        }
+        // Every timer, registration and remove-trigger entry is gone by now; this drops the
+        // emptied lists so the unit starts again from a fresh state.
+        PeriodicBuffTimers.Clear();
+        _EventTriggerBuffs.Clear();
+        EventTriggerRemoveBuffs.Clear();
+        if (clearCooldowns)
+        {
+            BuffCooldowns.Clear();
+        }
+        return removed;
     }
 
     //给与对应的buff状态
@@ -289,8 +393,8 @@
     #region 注册事件触发Buff
     private void RegisterEventTrigger(EventTriggerBuffInstance buff)
     {
-        // A list is created per trigger type on first registration and is kept even after it
-        // empties.
+        // A list is created per trigger type on first registration and is kept after it empties,
+        // until ClearBuffs drops all of them.
         if (!_EventTriggerBuffs.ContainsKey(buff.TriggerType))
         {
             _EventTriggerBuffs[buff.TriggerType] = new List<EventTriggerBuffInstance>();
@@ -300,12 +404,15 @@
     //事件通知，符合要求的都去触发
     public void TriggerEvent(EventBuffTriggerType eventType, BattleUnit target)
     {
-        // Iterates a copy of the list; an effect that adds or removes an event buff of the same
-        // type during this loop changes only the live list, not the one being enumerated.
+        // Iterates a copy of the list; an effect that adds an event buff of the same type during
+        // this loop changes only the live list, so the new buff waits for the next event.
         if (_EventTriggerBuffs.TryGetValue(eventType, out var buffs))
         {
             foreach (var buff in buffs.ToList())//根据不同的条件，进行不同的结算，例如当击杀单位时，释放技能，触发补足数量等
             {
+                // A buff removed by an earlier effect in this loop is still in the copy but no
+                // longer on the unit, so it does not fire.
+                if (!ActiveBuffs.Contains(buff)) continue;
                 // IsDealToSelf makes the unit owning these buffs the effect's target instead of
                 // the target passed with the event.
                 if (((EventTriggerBuffSO)buff.BuffSO).IsDealToSelf)
